Starting the module, reloading on demand and the subclass refresh hook each spell out the same three steps to request a load: mark the value dirty, reset IsClean and fire the trigger. They should share one definition, so the ordering that LoadAsync depends on cannot drift apart.

OnStartAsync, RefreshCache and Reload each repeat the same three statements. They set IsDirty to true, call IsClean.Reset() and call _CommandTrigger.Trigger(). LoadAsync depends on that order. It clears IsDirty before it awaits LoadCacheAsync, and it sets IsClean only if IsDirty is still false afterwards. A request that arrives mid-load has to set the flag and reset the event before the trigger fires. Three copies of a sequence with this contract invite one copy to be reordered or missed later, for example by a new entry point.

I will move the sequence into a single private method and call it from all three places. I considered having Reload call RefreshCache, but that doesn't work. RefreshCache is virtual and logs "Cache changed", while Reload logs "Reload cache request". Any subclass override of RefreshCache would then also run on every Reload. A private, non-virtual helper keeps each entry point's log text and override behaviour exactly as it is. RefreshCache stays virtual with the same signature, and Reload and OnStartAsync keep their public and protected shapes. OnStartAsync still returns Task.CompletedTask, so subclasses that await base.OnStartAsync see no difference.

Take two cases. First, Reload is called while LoadCacheAsync is in flight. Today IsDirty becomes true, IsClean is reset, and when the stale load finishes, !IsDirty is false, so IsClean stays reset until the triggered reload completes. With the helper the same three statements run in the same order, so the outcome is identical. Second, start followed by one successful load. IsDirty is true and IsClean is reset at start, the load clears IsDirty, and IsClean and IsLoaded both end up set, both before and after the change.

Nothing else needs to change. The header comment still describes Start, Reload and RefreshCache correctly, and the IsDirty summary ("set by every refresh request") stays true. A test should check that calling Reload during a slow load leaves IsClean unset when that load finishes and sets it after the next one. It should also check that the counting cache reloads once per Reload call.

@@ -50,9 +50,7 @@
 
 		protected override Task OnStartAsync(CancellationToken cancellationToken)
 		{
-			IsDirty = true;
-			IsClean.Reset();
-			_CommandTrigger.Trigger();
+			RequestLoad();
 			return Task.CompletedTask;
 		}
 
@@ -111,20 +109,27 @@
 		{
 			Logger?.Debug(LoggerContext, "Cache changed");
 
+			RequestLoad();
+		}
+
+		public void Reload()
+		{
+			Logger?.Debug(LoggerContext, "Reload cache request");
+
+			RequestLoad();
+		}
+
+		/// <summary>
+		/// Marks the value dirty before resetting IsClean and firing the trigger, so a load already
+		/// under way sees the request and leaves IsClean reset for its stale result.
+		/// </summary>
+		private void RequestLoad()
+		{
 			IsDirty = true;
 			IsClean.Reset();
 			_CommandTrigger.Trigger();
 		}
 
-		public void Reload()
-		{
-			Logger?.Debug(LoggerContext, "Reload cache request");
-
-			IsDirty = true;
-			IsClean.Reset();
-			_CommandTrigger.Trigger();
-		}
-
 		protected virtual async Task LoadAsync(CancellationToken cancellationToken)
 		{
 			while (true)
